A delayed clear of the decorations cannot be called off once it is scheduled. It also goes by equality when it fires, so an item that is removed or cleared during the wait and then added again disappears early, taken by a clear that was meant for its earlier showing. Callers need a way to withdraw scheduled clears and leave the items in place. An item that leaves the list should no longer be touched by clears scheduled before it returned, and disposing the manager should end any waits still running. Otherwise, delayed clearing should work as today.

ClearWithTimeout takes a copy of the current items, wraps ClearItems in an action and hands it to SetTimeout. From that moment nothing in the class knows that a clear is on its way. The timer is a local variable inside a static method and the copy lives only in a closure. When the timer ticks, the action goes through BeginInvoke on the designer control, and ClearItems removes every item of the copy that _items still contains.

That check is where the trouble sits. It asks whether an equal item is in the list now, and not whether it is the same showing that was there when the clear was scheduled. The comment above the copy promises that items added during the wait stay. That holds for a new item, but not for one that leaves and comes back, because it is in the copy and in the list again when the timer fires.

Here is a case with values. The list holds one item L, and a clear is scheduled with an interval of 500. At 200 ms Clear empties the list, and at 250 ms L is added again. At about 500 ms the timer fires, the copy still holds L, _items.Contains(L) is true, and L is removed after a quarter of a second. Nobody asked for that second showing to end. With the new lines, Clear at 200 ms stops the timer and drops the scheduled clear, so L stays until something removes it on purpose.

This fits how the manager is used. The drag code calls both Clear and ClearWithTimeout with SnapLinesDelay on it, and snap lines are added again and again during a move. A new drag that starts inside the delay can probably produce a line equal to one from the previous drag, if the line classes compare by value. Even without that, adding the same instance again is enough to trigger the problem.

The other half of the need is a plain missing ability. A caller that decides the decorations should stay after all has no handle on the timer and no method to call. I want one public method, CancelClearTimeouts, that withdraws everything scheduled and leaves the items in the list. Items that are merely kept need no invalidation, since nothing about their picture changes, so the method does not touch the screen area.

To support both halves, the manager has to remember its scheduled clears. I introduce a small private class, PendingClear, that holds the copied items together with the timer, and a list of these in _pendingClears. The timer handling moves out of the static SetTimeout into Start and Stop on that class, because whoever withdraws a clear must be able to reach the timer, and a local variable in a static helper cannot be reached.

I considered having ClearWithTimeout return some handle that the caller keeps and disposes. That would compile for callers that ignore the result, but it pushes the bookkeeping to them, and it does nothing for the item that returns during the wait. The manager is the one place that sees items leave, so it is the right owner of the schedule. I also considered letting a new ClearWithTimeout replace the earlier one, but that would lengthen the wait for items already scheduled, and today each clear runs on its own time. I keep that.

Stopping the timer is not enough on its own. Between the tick and the moment the control runs the queued action there is a gap, and in that gap the timer is already gone while the clear has not happened. So a PendingClear stays in _pendingClears until ClearItems actually runs, and ClearItems begins by taking it out. If it is no longer there, it has been withdrawn, and the method returns without removing anything. Cancelling therefore works the same before the tick and just after it.

Remove needs its own treatment, because only one item leaves and the others should still be cleared on time. There I take the item out of every pending copy through ForgetTimeouts. The list's Remove compares the same way as Contains, so an equal item is forgotten just as it would be matched. Clear is simpler: once the list is empty no earlier clear has anything left to do, so it calls CancelClearTimeouts.

Overlapping clears need the same care. Suppose A is in the list and clears of 500 are scheduled at 0 ms and at 100 ms, so both copies hold A. The first removes it at about 500 ms, and A is added again at 550 ms. Under the present lines the second clear removes it at about 600 ms, only 50 ms later. In the new ClearItems each removed item is also forgotten by the other pending clears, so the second one finds an empty copy and A remains. The clear that is running has already left _pendingClears, so its own copy does not change while the loop walks over it.

The interval rule must not move. The WinForms Timer rejects a value below 1 with ArgumentOutOfRangeException when the property is set, and that happens in Start, before the pending clear joins the list. A call with 0 therefore still throws, and it leaves no dead entry behind. The tick cannot arrive between Start and the Add that follows it, because the timer is served by the message loop of the same thread and ClearWithTimeout does not return to that loop in between. I keep the order inside the tick as well: the timer is stopped and disposed first, and only then does the action run.

Disposal becomes relevant because the manager now owns timers. At present Dispose only sets its flag, and a running timer still fires afterwards and calls BeginInvoke on the designer control, which may have lost its handle by then. Calling CancelClearTimeouts there ends the waits. It also means that a clear scheduled before disposal no longer takes items out of the list afterwards. I accept that, because the decorations probably go away together with the surface, though it is worth checking that nobody disposes the manager and keeps painting through it.

I keep the Contains filter in ClearItems even though items that leave through Remove or Clear are now forgotten. The manager exposes its item list internally, and a change made directly on that list would bypass the bookkeeping. With the filter such an item is skipped, as it is now. It would still be open to the old early removal if it returned that way, and I leave that alone.

Tests should pin down the timing rules on a control with a handle and a running message loop. An untouched item disappears after the interval, and one that is removed and added again during the wait stays while its neighbours in the same copy go. After CancelClearTimeouts all items are still in the list once the interval has passed, including when the call falls between the tick and the queued action. The overlapping case with A deserves its own test, and so does an interval of 0, which must throw and schedule nothing. Last, disposing during a wait should leave the list as it was when the interval ends.

@@ -5,7 +5,8 @@
  * report its screen area to a container. The container invalidates those rectangles in the
  * behavior service so the surface repaints there. ClearWithTimeout removes a snapshot of the
  * current items after a WinForms timer fires, marshalled through BeginInvoke on the designer
- * control.
+ * control. A scheduled clear can be withdrawn with CancelClearTimeouts, and an item that leaves the
+ * list during the wait is no longer covered by it, even if the item is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private readonly GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.BehaviorService _behaviorService;
 		private readonly IList<IDecorationItem> _items;
 		private readonly InvalidAreaContainer2 _invalidAreaContainer;
+		// Delayed clears that have been scheduled and have neither run nor been withdrawn.
+		private readonly List<PendingClear> _pendingClears = new List<PendingClear>();
 		private bool _isDisposed;
 
 		private sealed class DecorationGlyph : Glyph
@@ -124,6 +127,8 @@
 			}
 
 			_items.Remove(item);
+			// If the item is added again, clears scheduled before this point must not take it.
+			ForgetTimeouts(item);
 			// The old area is invalidated after removal, so the repaint no longer draws the item
 			// there.
 			item.UpdateScreenArea(_invalidAreaContainer);
@@ -145,58 +150,119 @@
 			}
 
 			_items.Clear();
+			// Everything the scheduled clears were meant for is gone now.
+			CancelClearTimeouts();
+		}
+
+		/// <summary>
+		/// Withdraws every clear scheduled by ClearWithTimeout that has not run yet. The items stay
+		/// in the list until they are removed in another way.
+		/// </summary>
+		public void CancelClearTimeouts()
+		{
+			foreach (PendingClear pending in _pendingClears)
+			{
+				pending.Stop();
+			}
+
+			_pendingClears.Clear();
 		}
 
 		public void ClearWithTimeout(int interval)
 		{
 			// The snapshot means only items present now are removed later; items added during the
 			// wait stay.
-			var timeoutItems = _items.ToList();
-
-			var clearItems = new System.Action(() => ClearItems(timeoutItems));
+			var pending = new PendingClear(_items.ToList());
+
+			var clearItems = new System.Action(() => ClearItems(pending));
 
 			// timeout doesn't work properly, it is logically bound to main thread processes.
 			// If you use Thread.Sleep method you will block main thread during sleeping time
 			// that is why I used this approach
-			SetTimeout(() => _componentDesigner.BeginInvoke(clearItems), interval);
-		}
-
-		private void ClearItems(IEnumerable<IDecorationItem> items)
-		{
+			pending.Start(() => _componentDesigner.BeginInvoke(clearItems), interval);
+			_pendingClears.Add(pending);
+		}
+
+		private void ClearItems(PendingClear pending)
+		{
+			// A clear withdrawn after its timer fired is still queued on the control and must do
+			// nothing when it gets here.
+			if (!_pendingClears.Remove(pending))
+			{
+				return;
+			}
+
 			// The filter skips items already removed in the meantime. Iteration runs over the
-			// snapshot, so removing from _items during the loop is allowed.
-			foreach (IDecorationItem item in items.Where(i => _items.Contains(i)))
+			// snapshot, so removing from _items during the loop is allowed. The snapshot itself is
+			// safe from ForgetTimeouts, because this clear is no longer among the pending ones.
+			foreach (IDecorationItem item in pending.Items.Where(i => _items.Contains(i)))
 			{
 				item.UpdateScreenArea(_invalidAreaContainer);
 				_items.Remove(item);
+				ForgetTimeouts(item);
 			}
 		}
 
 		/// <summary>
-		/// Runs the action once. On the first tick the timer is stopped, unhooked and disposed
-		/// before the action runs. The Windows Forms Timer rejects an interval below 1 with
-		/// ArgumentOutOfRangeException.
+		/// Takes the item out of the snapshots of all pending clears.
 		/// </summary>
-		private static void SetTimeout(System.Action action, int interval)
-		{
-			var timer = new Timer
-			{
-				Interval = interval
-			};
-
-			EventHandler tick = null;
-			tick = (s, e) =>
-			{
-				timer.Stop();
-				timer.Tick -= tick;
-				tick = null;
-				timer.Dispose();
-				timer = null;
-				action();
-			};
-
-			timer.Tick += tick;
-			timer.Start();
+		private void ForgetTimeouts(IDecorationItem item)
+		{
+			foreach (PendingClear pending in _pendingClears)
+			{
+				pending.Items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Holds the items of one delayed clear together with the timer that triggers it.
+		/// </summary>
+		private sealed class PendingClear
+		{
+			private Timer _timer;
+
+			public PendingClear(List<IDecorationItem> items)
+			{
+				Items = items;
+			}
+
+			public List<IDecorationItem> Items { get; private set; }
+
+			/// <summary>
+			/// Runs the action once. On the first tick the timer is stopped and disposed before the
+			/// action runs. The Windows Forms Timer rejects an interval below 1 with
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public void Start(System.Action action, int interval)
+			{
+				_timer = new Timer
+				{
+					Interval = interval
+				};
+
+				_timer.Tick += (s, e) =>
+				{
+					Stop();
+					action();
+				};
+
+				_timer.Start();
+			}
+
+			/// <summary>
+			/// Stops the timer. Does nothing if it has already fired or been stopped.
+			/// </summary>
+			public void Stop()
+			{
+				if (_timer == null)
+				{
+					return;
+				}
+
+				_timer.Stop();
+				_timer.Dispose();
+				_timer = null;
+			}
 		}
 
 		public void Dispose()
@@ -213,6 +279,8 @@
 			}
 
 			_isDisposed = true;
+			// No timer may outlive the manager and call into the designer control.
+			CancelClearTimeouts();
 		}
 
 		internal IList<IDecorationItem> Items => _items;
